Numeric fields can only be read and written as double when they carry fractions. A double holds roughly 15 to 17 significant digits, so a large packed amount comes back with its last digits changed, and the same happens on the way in. Callers working with amounts need a way to read and write such a field without that loss, by field name and by field accessor alike. The existing double access must keep its results, and existing calls must go on compiling. It is enough for this to be offered on the connector structure class itself; the engine interface stays as it is.

The fractional path through this class is double in both directions. getDouble fetches the raw value from the container and, unless it is null or empty text, runs it through Convert.ToDouble with the invariant culture. The matching set takes a double and hands it to SetValue. Whatever precision the connector holds, a caller only gets what fits into a binary floating-point number.

For a packed amount that is too little. Take a field whose raw value is the decimal 12345678901234567.89. Above two to the power of 53 neighbouring doubles are at least 2 apart, so getDouble gives 12345678901234568: the cents are gone and the last whole digit is different. A caller who wants to store that amount has to convert it to double first, so set loses the same digits before the connector sees anything. With getDecimal the same raw value comes back as 12345678901234567.89, and setDecimal passes that decimal on unconverted.

I leave getDouble and the double set exactly as they are. Changing the return type of getDouble would break every caller, and many fields are perfectly well served by a double. A caller could also fetch the text with getString and parse it, but then each one has to pick a culture and a number style, which is the conversion this class is meant to own. So I add a decimal pair beside the double pair, and a note on getDouble that points to it.

The obvious name for the writer is another set overload, and I decide against it. Today a call that passes a long name-value pair such as set(name, 5L) compiles, because long converts implicitly to double. It converts implicitly to decimal as well, and C# prefers neither of the two, so a decimal overload would make that call ambiguous. A separate name, setDecimal, keeps every present call bound to the overload it uses now.

Reading needs some care with text values. Convert.ToDecimal on a string uses a number style without exponents, while Convert.ToDouble accepts them. For the raw text "1.5E+3" getDouble gives 1500, but a straight Convert.ToDecimal would throw a FormatException. I therefore parse strings with decimal.Parse, allowing the float style plus thousands separators under the invariant culture, which gives 1500 too. Null and empty text give zero, as they do in getDouble, so an unset field behaves alike through both.

Some differences remain and are inherent in the type. Decimal has a much smaller range than double, so a huge floating-point value throws an OverflowException where getDouble returns it. A raw value that is already a double has lost its extra digits before I see it, and converting it rounds to about 15 significant digits; the gain is for values that arrive as decimal or as text. Packed fields probably arrive as decimal, and in that case the conversion hands them back unchanged. How the connector treats a decimal with more fraction digits than the field allows is its own affair, and still has to be checked before anyone relies on rounding there.

The accessor forms follow the ones around them: they turn the accessor into a name with nameAt and delegate, so the conversion exists once. Both name-based methods go through container, like the double pair. Nco3Table derives from Nco3Structure, so it inherits the pair without any work of its own. I do not put the methods on the interface, because other implementations would then have to follow; code that holds only the interface needs a cast to the class.

A test should write 12345678901234567.89 to a sufficiently wide packed field with setDecimal and expect the identical value from getDecimal, once by name and once by accessor. It should also pin that a text value of "1.5E+3" reads as 1500, that an unset value reads as zero, and that the text "3.5" reads as 3.5 on a machine whose decimal separator is a comma. Finally, a call to set with a long argument belongs in the test source, so that the overload question stays settled at compile time.

@@ -2,7 +2,9 @@
  * Adapts a connector structure, or a table's current row, to the engine's RFC structure interface.
  * Each typed getter and setter goes through the live connector container, which calls setFocus
  * first when a subclass asks for it, and converts between engine types and connector values by
- * field name. Field-accessor overloads turn the accessor into a name through the metadata and
+ * field name. Amounts can also travel as decimal, through a pair of methods that only this class
+ * declares and that keeps every digit of a packed number.
+ * Field-accessor overloads turn the accessor into a name through the metadata and
  * delegate to the name overloads, so both paths share one conversion. Nested structures and tables
  * come back as new wrappers on the same proxy. One walk over the metadata's fields drives both the
  * text dump and the XML state output.
@@ -174,6 +176,10 @@
   /// </summary>
   public virtual void set(string name, bool value) => this.set(name, value ? "X" : " ");
 
+  /// <summary>
+  /// A double holds about 15 to 17 significant digits, so a longer packed amount comes back
+  /// rounded. Use getDecimal where every digit counts.
+  /// </summary>
   public virtual double getDouble(string name)
   {
     object value = this.container.GetValue(name);
@@ -183,6 +189,30 @@
   }
 
   public virtual void set(string name, double value) => this.container.SetValue(name, (object) value);
+
+  /// <summary>
+  /// Reads a number without a detour through double, so a packed amount keeps all its digits. A
+  /// value beyond the range of decimal throws an OverflowException.
+  /// </summary>
+  public virtual decimal getDecimal(string name)
+  {
+    object value = this.container.GetValue(name);
+    if (value is string text)
+    {
+      // Convert.ToDecimal rejects exponents, which getDouble accepts. Parsing with these styles
+      // lets both read the same texts; an empty text is zero in both.
+      return text.Length == 0
+        ? 0M
+        : decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, (IFormatProvider) CultureInfo.InvariantCulture);
+    }
+    return value == null ? 0M : Convert.ToDecimal(value, (IFormatProvider) CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Not an overload of set: a long argument converts to double and to decimal equally well, so
+  /// such a call would become ambiguous.
+  /// </summary>
+  public virtual void setDecimal(string name, decimal value) => this.container.SetValue(name, (object) value);
 
   public virtual byte getByte(string name) => (byte) this.getInt(name);
 
@@ -316,6 +346,10 @@
 
   public virtual void set(IRfcFieldAccessor accessor, double value) => this.set(this.nameAt(accessor), value);
 
+  public virtual decimal getDecimal(IRfcFieldAccessor accessor) => this.getDecimal(this.nameAt(accessor));
+
+  public virtual void setDecimal(IRfcFieldAccessor accessor, decimal value) => this.setDecimal(this.nameAt(accessor), value);
+
   public virtual byte getByte(IRfcFieldAccessor accessor) => this.getByte(this.nameAt(accessor));
 
   public virtual void set(IRfcFieldAccessor accessor, byte value) => this.set(this.nameAt(accessor), value);
